Fix the face mask for the corner piece of turning stairs. The face where that piece meets its own stair's step is currently shown or hidden according to the block behind the stair. This can leave a hole when stairs turn opposite ways in front and behind, and draws a buried face when air is behind. It should depend on the stair's own shape, and the reported vertex count must cover every face that can be drawn.

For part 2, the corner piece, the only rule specific to that piece in the last branch sits under `else if (!flag1)`. When the neighbour is a stair that does not count as exposed, faces 0 and 1 are skipped for north and south, and faces 2 and 3 for east and west. Each pair mixes two different situations. One face looks out at the stair in front. The other looks back into the same cell, at the step of the same stair. The block behind the stair bears on whether that second face is covered only through its turn, which can narrow the step, yet its exposure and material decide the result today.

I take `left` and `right` to be the turn scores of the stair in front and the stair behind, each -1, 0 or 1, with the step narrowing to a quarter when `right` is not 0. On that reading the step covers the corner piece's back face when `right` is 0 or equals `left`, and leaves it open only when the two have opposite signs. So `left * right < 0` is the whole test. Take Data 3, part 2, `left` 1, `right` -1 and a stair of the same id behind. Today face 1 has `flag1` false and is skipped, so bit value 2 is missing and there is a gap; with the new rule the product is -1 and the bit is set. With air behind and `right` 0, `flag1` is true today and the bit is set for a buried face; the product is now 0 and it stays clear.

The back face is 2, 3, 0 and 1 for facings 0 to 3, which is the facing with its value-2 bit flipped, and the front face is the other member of the pair. I decide the back face before the neighbour checks, because neither an exposed nor a covering neighbour should override it. The front face keeps its present rule. Hiding it in every case would be simpler, but a stair of another id in front may itself be narrowed, and then the face could really be visible. The upside-down flag plays no part, since only the low two bits select the face.

The vertex budget has to move too. It is 14 quads, while the slab can show 6 faces and each upper piece 5, because those pieces always skip the face they rest on. That makes 16. The opposite-turn case with matching stairs goes from at most 14 quads to 15, so leaving 56 vertices would make the fix exceed its own budget. I report 64. Callers of that overload will notice the larger number; it is already a fixed upper figure, so spare room is probably harmless, but whoever sizes buffers from it should be checked.

Tests should pin the part 2 mask for all four facings, with `left` and `right` equal, opposite, and `right` 0 with air behind, in both upright and upside-down form. They should also confirm that a same-id stair in front still hides the front face, and that the quads summed over all three parts never exceed 16.

@@ -264,9 +264,10 @@
         
         public override byte GetVisibleFaces(BlockData blockData, Tools.Map.Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
         {
-            // Reports a fixed budget of 14 quads (56 vertices) and sets no face bits; the part
-            // overload below computes the real masks.
-            vertexCount = 14 * 4; // size
+            // Reports a fixed budget of 16 quads (64 vertices), 6 for the slab and 5 each for the
+            // step and the corner piece, and sets no face bits; the part overload below computes
+            // the real masks.
+            vertexCount = 16 * 4; // size
             return 0;
         }
 
@@ -339,6 +340,15 @@
                 // Pieces above the slab never draw the face they rest on (face 5, or 4 when upside
                 // down), even when it is exposed.
                 if ((part > 0) && (i == 5 - upsideDown)) continue;
+                // The corner piece backs onto the step of its own stair, whatever block stands
+                // behind: for facings 0 to 3 that is face 2, 3, 0 and 1. The step covers it unless
+                // left and right turn opposite ways, which puts the two pieces on opposite sides.
+                int backFace = (blockData.Data & 3) ^ 2;
+                if (part == 2 && i == backFace)
+                {
+                    if (left * right < 0) result |= bit;
+                    continue;
+                }
                 // Against a covering neighbour that is not a stair, the slab keeps only face 4 (5
                 // when upside down). The upper pieces drop faces 4 and 5, then for each facing
                 // always hide one horizontal face and hide the two side faces depending on the
@@ -382,23 +392,10 @@
                             break;
                     }
                 }
-                else if (!flag1)
-                {
-                    switch (blockData.Data & 3)
-                    {
-                        case 3: // North
-                            if ((i == 0 || i == 1) && part == 2) continue;
-                            break;
-                        case 1: // East
-                            if ((i == 2 || i == 3) && part == 2) continue;
-                            break;
-                        case 2: // South
-                            if ((i == 0 || i == 1) && part == 2) continue;
-                            break;
-                        case 0: // West
-                            if ((i == 2 || i == 3) && part == 2) continue;
-                            break;
-                    }
+                else if (!flag1 && part == 2 && i == (backFace ^ 1))
+                {
+                    // An unexposed stair in front hides the corner piece's face towards it.
+                    continue;
                 }
 
                 // Any face not skipped above is drawn.
